In the tax invoice grid, cancelling a send or retrying an inquiry works on one row at a time, so clearing a batch of stuck invoices means repeating the same right-click over and over. Let users select several rows and apply either action to every selected invoice that qualifies, with the menu showing how many, one confirmation beforehand and one summary afterwards that names the orders that failed. The selection and current row must stay on the same invoices when the grid reloads, otherwise auto-refresh undoes it. Acting on a single row should work as it does now.

The two actions that a user is most likely to repeat are cancelling a send and asking for a new inquiry, and both are built around exactly one header. The menu puts `current` in the item's `Tag`, the click handler unwraps that one object, calls the bus once with its `Id`, and shows one message box. With ten invoices in the same state, that is ten right-clicks and ten boxes to dismiss.

Allowing multiple selection in the grid is not enough on its own. `LoadData` assigns a fresh result to `bindingSource.DataSource` and remembers nothing about what was highlighted before. After that the grid decides for itself, probably falling back to the first row or the same position. Since the form reloads on a timer, a selection built up over a few seconds would vanish halfway through. So keeping the selection is part of this feature and not a separate improvement.

First I settle what a right click means when several rows are selected. If the clicked row belongs to the selection, the action covers the selection; if it does not, the action covers only the clicked row. That is the usual convention, and it keeps the existing promise that the menu concerns the row under the mouse. `GetActionTargets` expresses this rule and then filters the selected rows with the same check that already guards the menu item.

I keep the guards `IsCancellableInvoice(current)` and `CanRetryInquiry(current)` on the clicked row. The alternative is to offer the item whenever any selected row qualifies, but then the item could appear on a row it will not touch. Because the clicked row must qualify, it is always among the targets, and a target count of one can only mean the clicked row. That lets the caption stay exactly as it is for one target and carry a count only for two or more.

Take three selected rows: orders 101 and 102 have no reference number, and 103 has one. Right-clicking 101 today gives "لغو ارسال", and clicking it cancels 101 alone. With the new lines the caption becomes "لغو ارسال (2 مورد)", the tag holds 101 and 102, and 103 is left out because it fails the check. Right-clicking a fourth, unselected row without a reference number still gives the plain caption and touches only that row.

The targets are captured when the menu opens, not when the item is clicked. A reload can happen while the menu or the confirmation is on screen, and reading the selection late could then act on something other than what the caption promised. Holding the list in `Tag` follows what the single header does now. `GetTaxHeadersFromMenuSender` reads the list and otherwise wraps whatever `GetTaxHeaderFromMenuSender` returns, so its fallback to the current binding row still applies.

In each handler the bus call and the changes to the bound object move into a small method that returns success or failure: `TryCancelSend` and `TryResetInquiry`. The single path and the bulk path share them, so the two cannot drift apart on what a successful cancel or reset does to the header. For one target the handler goes on to the same message boxes as before, and a single cancel still triggers no reload of its own.

For more than one target, `RunBulkAction` asks once before doing anything. A single cancel has no prompt today and I leave that alone, but a slip over a large selection costs much more than a slip on one row. The prompt names the action and the number of invoices, and any answer other than Yes leaves everything untouched.

A refusal by the bus for one invoice should not stop the others. The state of an invoice can change between opening the menu and confirming, and probably the bus returns false in that case. So `failed` starts as a copy of all the targets and loses each one that succeeds. An exception is different: it more likely means the database is unreachable, and carrying on would raise the same error for every remaining row. I let it end the loop, report it through `ErrorManager.writeError`, and everything not yet done stays in `failed`.

Suppose three invoices are confirmed for retry and the bus refuses the second, order 102. The loop still reaches the third, the grid reloads, and one box says that 2 of 3 succeeded and lists 102. If the second call throws instead, the third is never attempted, the summary says 1 of 3, and it lists both remaining orders. I list order ids because the user has to find those rows again and can filter the form by them.

For the reload, `LoadData` now takes the selected headers and the current header before it replaces the data source, and hands them to `RestoreSelection`. Matching has to be by `Id`, since the bus most likely returns new objects each time and neither references nor positions mean anything afterwards. With A, B and C loaded and B highlighted, a reload that puts a new N on top currently leaves the highlight to the grid's default; with the new lines it ends up on B again.

The current row needs the same care, because `bindingSource.Current` is the row other code falls back to, printing included. I set `bindingSource.Position` first and only then clear and rebuild the selection, since moving the current row probably alters the selection itself. If the previous current invoice is no longer loaded, the first surviving selected row becomes current, so that it does not point at a row that isn't highlighted. If none of the selected invoices survive, the method does nothing and the grid's default stands, as happens on the very first load.

`MultiSelect` is set right after `dgvData.LoadLayout()`. A saved layout may well carry its own value for that property, and setting it earlier would let an old layout switch the feature off. The windows that open this form, whether for one order or as a long-lived window that is hidden on close, use the same constructors and members as before, so nothing changes for them at the call site. The right-button behaviour of the Telerik grid still has to be checked by hand: right-clicking a row that is already selected must not collapse the selection before the menu opens.

A test should pin down the target rule: clicked row inside the selection, clicked row outside it, and a mixed selection where only the qualifying rows are taken. It should cover the caption for one and for two targets, a refusal in the middle of a batch, and an exception in the middle of a batch. For the reload, it should check that the selection follows ids when rows shift, that vanished rows drop out quietly, and that the current row lands on a selected one when the old one is gone.

@@ -282,9 +282,10 @@
     }
 
     /// <summary>
-    /// Adds row-specific items every time the menu opens, using the row under the mouse rather than
-    /// the selection. Opening outside a data cell yields no row, and then nothing is added. Each
-    /// item stores the row in Tag for its click handler.
+    /// Adds row-specific items every time the menu opens, based on the row under the mouse. Opening
+    /// outside a data cell yields no row, and then nothing is added. Each item stores the row in
+    /// Tag for its click handler; cancel sending and retry inquiry store a list instead, which
+    /// covers the whole selection when the clicked row is part of it.
     /// </summary>
     private void DgvData_ContextMenuOpening(object? sender, ContextMenuOpeningEventArgs e)
     {
@@ -338,10 +339,11 @@
 
         if (IsCancellableInvoice(current))
         {
+            var cancelTargets = GetActionTargets(current, IsCancellableInvoice);
             var cancelMenuItem = new RadMenuItem
             {
-                Text = "لغو ارسال",
-                Tag = current,
+                Text = BuildActionText("لغو ارسال", cancelTargets.Count),
+                Tag = cancelTargets,
                 Image = Properties.Resources.stop1
             };
             cancelMenuItem.Click += CancelItem_Click;
@@ -350,10 +352,11 @@
 
         if (CanRetryInquiry(current))
         {
+            var retryTargets = GetActionTargets(current, CanRetryInquiry);
             var retryInquiryMenuItem = new RadMenuItem
             {
-                Text = "استعلام مجدد",
-                Tag = current,
+                Text = BuildActionText("استعلام مجدد", retryTargets.Count),
+                Tag = retryTargets,
                 Image = Properties.Resources.refresh3
             };
             retryInquiryMenuItem.Click += RetryInquiryItem_Click;
@@ -425,6 +428,86 @@
     }
 
     /// <summary>
+    /// Returns the targets captured when the menu opened. Without a list in Tag it falls back to
+    /// the single row of GetTaxHeaderFromMenuSender.
+    /// </summary>
+    private List<TaxHeaderVO> GetTaxHeadersFromMenuSender(object? sender)
+    {
+        if (sender is RadMenuItem { Tag: List<TaxHeaderVO> targets })
+            return targets;
+
+        var current = GetTaxHeaderFromMenuSender(sender);
+        return current == null ? new List<TaxHeaderVO>() : new List<TaxHeaderVO> { current };
+    }
+
+    private List<TaxHeaderVO> GetSelectedTaxHeaders()
+    {
+        var headers = new List<TaxHeaderVO>();
+        foreach (GridViewRowInfo row in dgvData.SelectedRows)
+        {
+            if (row.DataBoundItem is TaxHeaderVO header)
+                headers.Add(header);
+        }
+
+        return headers;
+    }
+
+    /// <summary>
+    /// A clicked row outside the selection is the only target. Otherwise every selected row that
+    /// passes isAllowed is a target. The caller has already checked the clicked row itself.
+    /// </summary>
+    private List<TaxHeaderVO> GetActionTargets(TaxHeaderVO current, Func<TaxHeaderVO, bool> isAllowed)
+    {
+        var selected = GetSelectedTaxHeaders();
+        if (!selected.Contains(current))
+            return new List<TaxHeaderVO> { current };
+
+        return selected.Where(isAllowed).ToList();
+    }
+
+    private static string BuildActionText(string text, int targetCount)
+    {
+        return targetCount > 1 ? $"{text} ({targetCount} مورد)" : text;
+    }
+
+    /// <summary>
+    /// Confirms once, runs the action for each target, reloads the grid and shows one summary. A
+    /// refused target does not stop the others; an exception does, and the targets not reached are
+    /// then reported as not done.
+    /// </summary>
+    private void RunBulkAction(List<TaxHeaderVO> targets, string actionText, Func<TaxHeaderVO, bool> action)
+    {
+        string question = $"آیا از «{actionText}» برای {targets.Count} صورتحساب انتخاب‌شده مطمئن هستید؟";
+        if (tools.showMessageBox("سوال", question) != DialogResult.Yes) return;
+
+        var failed = new List<TaxHeaderVO>(targets);
+        try
+        {
+            foreach (var target in targets)
+            {
+                if (action(target))
+                    failed.Remove(target);
+            }
+        }
+        catch (Exception ex)
+        {
+            ErrorManager.writeError(ex, true);
+        }
+
+        LoadData();
+
+        string summary = $"عملیات برای {targets.Count - failed.Count} مورد از {targets.Count} صورتحساب با موفقیت انجام شد.";
+        if (failed.Count == 0)
+        {
+            tools.showMessageBox("پیام", summary);
+            return;
+        }
+
+        string failedOrders = string.Join("، ", failed.Select(header => header.OrderId));
+        tools.showMessageBox("خطا", $"{summary}{Environment.NewLine}شماره سفارش موارد انجام‌نشده: {failedOrders}");
+    }
+
+    /// <summary>
     /// "Cancel sending" is offered only while the header has no reference number.
     /// </summary>
     private static bool IsCancellableInvoice(TaxHeaderVO? current)
@@ -486,16 +569,30 @@
         }
     }
 
+    private static bool TryCancelSend(TaxHeaderVO header)
+    {
+        if (!TaxCollectorBus.GetInstance().CancelSendInvoice(header.Id))
+            return false;
+
+        header.Status = "CANCELLED";
+        return true;
+    }
+
     private void CancelItem_Click(object? sender, EventArgs e)
     {
-        var current = GetTaxHeaderFromMenuSender(sender);
-        if (current == null) return;
-
-        // On success only the bound object's Status is changed; unlike the other actions, no
-        // LoadData follows here.
-        if (TaxCollectorBus.GetInstance().CancelSendInvoice(current.Id))
-        {
-            current.Status = "CANCELLED";
+        var targets = GetTaxHeadersFromMenuSender(sender);
+        if (targets.Count == 0) return;
+
+        if (targets.Count > 1)
+        {
+            RunBulkAction(targets, "لغو ارسال", TryCancelSend);
+            return;
+        }
+
+        // For a single row only the bound object's Status is changed on success; unlike the other
+        // actions, no LoadData follows here.
+        if (TryCancelSend(targets[0]))
+        {
             tools.showMessageBox("پیام", "عملیات با موفقیت انجام شد.");
         }
         else
@@ -504,17 +601,33 @@
         }
     }
 
+    /// <summary>
+    /// Clears Status and InquiryResult on the bound object as well, so the grid reflects the reset
+    /// even before the bus data changes.
+    /// </summary>
+    private static bool TryResetInquiry(TaxHeaderVO header)
+    {
+        if (!TaxCollectorBus.GetInstance().ResetInquiryStatus(header.Id))
+            return false;
+
+        header.Status = null;
+        header.InquiryResult = null;
+        return true;
+    }
+
     private void RetryInquiryItem_Click(object? sender, EventArgs e)
     {
-        var current = GetTaxHeaderFromMenuSender(sender);
-        if (current == null) return;
-
-        // Clears Status and InquiryResult on the bound object and then reloads, so the grid
-        // reflects the reset even before the bus data changes.
-        if (TaxCollectorBus.GetInstance().ResetInquiryStatus(current.Id))
-        {
-            current.Status = null;
-            current.InquiryResult = null;
+        var targets = GetTaxHeadersFromMenuSender(sender);
+        if (targets.Count == 0) return;
+
+        if (targets.Count > 1)
+        {
+            RunBulkAction(targets, "استعلام مجدد", TryResetInquiry);
+            return;
+        }
+
+        if (TryResetInquiry(targets[0]))
+        {
             LoadData();
             tools.showMessageBox("پیام", "صورتحساب برای استعلام مجدد آماده شد.");
         }
@@ -947,6 +1060,8 @@
         btnPrint.MinimumSize = btnSearch.Size;
         dgvData.AutoSizeRows = true;
         dgvData.LoadLayout();
+        // Set after LoadLayout, so a saved layout cannot switch multiple selection off.
+        dgvData.MultiSelect = true;
         // Restricts the status filter to list entries, so SelectedValue always comes from the
         // bound list.
         cmxInvoiceStatus.DropDownStyle = RadDropDownStyle.DropDownList;
@@ -1017,9 +1132,40 @@
         if (!string.IsNullOrWhiteSpace(txtFactorId.Text))
             criteria.Add(new KeyValuePair<string, object>("factorId", txtFactorId.Text.Trim()));
 
+        var previousCurrent = bindingSource.Current as TaxHeaderVO;
+        var previousSelection = GetSelectedTaxHeaders();
         bindingSource.DataSource = TaxCollectorBus.GetInstance().GetTaxHeaders(100, criteria);
+        RestoreSelection(previousCurrent, previousSelection);
 
         UpdateTaxCollectorStatus();
+    }
+
+    /// <summary>
+    /// Puts the selection and the current row back on the same header ids after a rebind. Headers
+    /// that are no longer loaded drop out; if none is left, the grid's own default stays.
+    /// </summary>
+    private void RestoreSelection(TaxHeaderVO? previousCurrent, List<TaxHeaderVO> previousSelection)
+    {
+        GridViewRowInfo? currentRow = null;
+        var rowsToSelect = new List<GridViewRowInfo>();
+        foreach (GridViewRowInfo row in dgvData.Rows)
+        {
+            if (row.DataBoundItem is not TaxHeaderVO header) continue;
+
+            if (previousCurrent != null && header.Id == previousCurrent.Id)
+                currentRow = row;
+            if (previousSelection.Any(previous => previous.Id == header.Id))
+                rowsToSelect.Add(row);
+        }
+
+        if (rowsToSelect.Count == 0) return;
+
+        // The current row is moved first, because moving it can change the selection.
+        currentRow ??= rowsToSelect[0];
+        bindingSource.Position = bindingSource.IndexOf(currentRow.DataBoundItem);
+        dgvData.ClearSelection();
+        foreach (var row in rowsToSelect)
+            row.IsSelected = true;
     }
 
     /// <summary>
